The six nullable numeric members of the event mapping (TokenNumber, UserId, EventTypeId, EventSubTypeId, Priority and LinkedEventId) each spell out the same long null test and conversion inline, naming the column twice. A mismatch between the two names is easy to introduce and hard to spot. Make these mappings say simply which column they read, with mapped values and failures unchanged for any data record.

Each of the six nullable numeric members carries a full conditional inside its MapFrom lambda: resolve the ordinal from the column name, test it with IsDBNull, cast null to the nullable type, otherwise fetch the value by name and convert it. The only things that vary are the column and whether the target is an int or a short. The name appears twice per line, so a copy that changes only one of them compiles happily and tests one column while reading another.

I want the read expressed once per target type, as two private static methods taking the record and the column name. They have to stay separate because the conversions differ: the int members use an unboxing cast, the short members use Convert.ToInt16. A tempting shortcut is the as operator with int?, which turns DBNull into null without any test, but it would also turn a long into null where the cast throws today. That hides a schema mismatch, so I keep the explicit test and the existing conversions.

Inside each method I resolve the ordinal once and use it for both the null test and the read. For a data record, the name and the ordinal it resolves to address the same column, so the value is the same. The one thing to check is any hand-written fake of IDataRecord in tests: one that answers only the string indexer for these columns would need to answer the integer indexer too. MapFrom takes an expression here, and a static method call is valid inside one; the result types remain int? and short?, so AllowNull keeps its role.

Some values make the equivalence concrete. A token number of 1234 stored as an int gives 1234 under the present line and under the new one, and DBNull gives null under both. A user id that arrives as the long 5 throws InvalidCastException from the unboxing cast either way. An event type stored as the int 12 becomes the short 12, while 40000 overflows in Convert.ToInt16 before and after. A column absent from the result set still fails at GetOrdinal, ahead of any null test.

The comments about GetOrdinal, the exact-int rule and the short range describe behaviour that moves into the two methods, so they belong there instead of beside one arbitrary member. Setup registers the profile with new EventMappingProfile(), and the parameterless constructor stays as it is, so that registration needs nothing. A test should map a record with distinct values in all six columns to catch a crossed name, then one with DBNull in each, and finally pin the long and the 40000 cases so nobody later softens those failures into nulls.

@@ -41,22 +41,17 @@
                 .ForMember(x => x.TokenNumber, options =>
                 {
                     options.AllowNull();
-                    // GetOrdinal resolves the name first, so a column absent from the result set
-                    // throws rather than mapping to null.
-                    options.MapFrom(source => source.IsDBNull(source.GetOrdinal(ReaderColumnNames.TOKENNOCOLUMN)) ? (int?)null : (int)source[ReaderColumnNames.TOKENNOCOLUMN]);
+                    options.MapFrom(source => ReadNullableInt(source, ReaderColumnNames.TOKENNOCOLUMN));
                 })
                 .ForMember(x => x.UserId, options =>
                 {
                     options.AllowNull();
-                    options.MapFrom(source => source.IsDBNull(source.GetOrdinal(ReaderColumnNames.USERIDCOLUMN)) ? (int?)null : (int)source[ReaderColumnNames.USERIDCOLUMN]);
+                    options.MapFrom(source => ReadNullableInt(source, ReaderColumnNames.USERIDCOLUMN));
                 })
                 .ForMember(x => x.EventTypeId, options =>
                 {
                     options.AllowNull();
-                    // Convert.ToInt16 accepts any convertible numeric type, unlike an unboxing
-                    // cast, but a value outside -32768..32767, such as 40000, throws
-                    // OverflowException.
-                    options.MapFrom(source => source.IsDBNull(source.GetOrdinal(ReaderColumnNames.EVENTTYPEIDCOLUMN)) ? (short?)null : Convert.ToInt16(source[ReaderColumnNames.EVENTTYPEIDCOLUMN]));
+                    options.MapFrom(source => ReadNullableShort(source, ReaderColumnNames.EVENTTYPEIDCOLUMN));
                 })
                 .ForMember(x => x.EventTypeDescription, options =>
                 {
@@ -66,7 +61,7 @@
                 .ForMember(x => x.EventSubTypeId, options =>
                 {
                     options.AllowNull();
-                    options.MapFrom(source => source.IsDBNull(source.GetOrdinal(ReaderColumnNames.EVENTSUBTYPEIDCOLUMN)) ? (short?)null : Convert.ToInt16(source[ReaderColumnNames.EVENTSUBTYPEIDCOLUMN]));
+                    options.MapFrom(source => ReadNullableShort(source, ReaderColumnNames.EVENTSUBTYPEIDCOLUMN));
                 })
                 .ForMember(x => x.EventSubTypeDescription, options =>
                 {
@@ -91,14 +86,29 @@
                 .ForMember(x => x.Priority, options =>
                 {
                     options.AllowNull();
-                    options.MapFrom(source => source.IsDBNull(source.GetOrdinal(ReaderColumnNames.PRIORITYCOLUMN)) ? (short?)null : Convert.ToInt16(source[ReaderColumnNames.PRIORITYCOLUMN]));
+                    options.MapFrom(source => ReadNullableShort(source, ReaderColumnNames.PRIORITYCOLUMN));
                 })
                 .ForMember(x => x.LinkedEventId, options =>
                 {
                     options.AllowNull();
-                    // Same exact-int unboxing rule as Id applies once the value is non-null.
-                    options.MapFrom(source => source.IsDBNull(source.GetOrdinal(ReaderColumnNames.LINKEDEVENTIDCOLUMN)) ? (int?)null : (int)source[ReaderColumnNames.LINKEDEVENTIDCOLUMN]);
+                    options.MapFrom(source => ReadNullableInt(source, ReaderColumnNames.LINKEDEVENTIDCOLUMN));
                 });
+        }
+
+        // GetOrdinal resolves the name first, so a column absent from the result set throws rather
+        // than mapping to null. Same exact-int unboxing rule as Id applies to a non-null value.
+        private static int? ReadNullableInt(IDataRecord record, string columnName)
+        {
+            int ordinal = record.GetOrdinal(columnName);
+            return record.IsDBNull(ordinal) ? (int?)null : (int)record[ordinal];
+        }
+
+        // Convert.ToInt16 accepts any convertible numeric type, unlike an unboxing cast, but a
+        // value outside -32768..32767, such as 40000, throws OverflowException.
+        private static short? ReadNullableShort(IDataRecord record, string columnName)
+        {
+            int ordinal = record.GetOrdinal(columnName);
+            return record.IsDBNull(ordinal) ? (short?)null : Convert.ToInt16(record[ordinal]);
         }
     }
 }
